The interpolated height lookup can be asked for the bare terrain, but the lookups beside it cannot. World position from a grid index always uses the height that includes buildings, and the priority flag, priority design mask and occupied mask lookups always let a building hide the road, custom, forest or rough ground beneath it. Code that wants the ground itself therefore gets a terrain height paired with a building's surface. Let callers of all these lookups optionally ask for terrain only, in the same way as the height lookup. Calls that don't ask must get exactly today's answers.

The map data answers two kinds of question about a spot: how high it is and what surface it has. The interpolated height already distinguishes ground from ground plus buildings, because its first two Mathf.Lerp calls choose between terrainHeight and cachedHeight according to terrainOnly. Nothing else in these lookups offers that choice. getWorldPos reads cachedHeight unconditionally, and the priority flag lookup consults the building on a cell whenever HasBuilding is true and no boundary, impassable, destroyed building, deep water or water flag has answered first.

The consequence is a mismatch rather than a crash. A caller that wants the ground under a building can get its height correctly, but if it then asks for the design mask at the same position it gets whatever the building reports. The comment on the cell lookup states the order plainly: a building's BuildingTerrainMask comes before road, custom, forest and rough, unless the building reports UseTerrain. That is sensible for a unit standing on a roof, and wrong for a question about the ground.

Take a cell whose terrainMask holds only Road and whose topmost building reports Rough. Today GetPriorityTerrainMaskFlags returns Rough for it, and GetPriorityDesignMaskAtPos gives the Rough mask, and neither tells the caller that a road lies there. With terrainOnly set to true the building is not consulted, so the same cell gives Road and the Road mask. Without the argument it still gives Rough, as now.

Heights behave the same way. For index (256, 256) with a cell size of 4, a terrainHeight of 12 and a cachedHeight of 30, getWorldPos gives (0, 30, 0) today. Asking for terrain only gives (0, 12, 0), since X and Z come from the index alone. An index outside the grid is still logged and still gives Vector3.zero, whichever height was wanted, because that check runs before any height is read.

I add the choice as a trailing optional parameter, named terrainOnly and defaulting to false. That is the word the height code already uses, so a reader who knows one lookup knows the others. Separate methods with a ground-specific name would work too, but they would add four or five public names for one boolean distinction and would break the symmetry with the height lookup. Existing calls, such as the one in CombatHUDStatusPanel that passes only a position or the one in InfluenceMapPositionFactor that passes only a cell, keep compiling and take the default.

The actual decision belongs in one spot, the cell version of GetPriorityTerrainMaskFlags. Guarding the building condition with !terrainOnly leaves the rest of the priority order in a single sequence, so the two modes cannot drift apart. Every other mask lookup only forwards the argument. Because && short-circuits, the terrain-only path does not even touch MapEncounterLayerDataCell at that point, which is a small bonus and not the reason for the shape.

Another route would be to have callers read terrainMask off the cell and resolve it with the version that takes raw flags, which the exporter already calls. That yields a flag, but not a mask, and it loses the check against invalidCell. The sentinel is an ordinary object with a terrainMask of its own, so a caller going round the check could draw a meaning from a position off the map. Keeping the new mode inside the existing invalidCell test means such a position gives None in both modes, and a null design mask.

One thing that needs stating clearly is what terrain only means for DestroyedBuilding. The documented order tests it before any building, and it is a flag on the cell, not something the building lookup returns. I leave it alone: rubble is part of the ground as this data records it. Boundary, impassable, deep water and water are likewise ahead of the building step, so the option makes no difference to a cell carrying one of those. I put this in the comment, because someone could otherwise expect the option to erase every trace of buildings.

GetOccupiedMasks deserves the option as well, since it builds its list from the same mask lookup. Consider two occupied cells, both Forest, where the second has a building reporting Rough. Today the list holds the Forest mask and then the Rough mask. With terrain only, both cells resolve to Forest, and the existing Contains test reduces them to a single entry. First-seen order and the skipping of null results are untouched.

On the height side, making getWorldPos choose would create a fifth copy of the same conditional, as the two interpolation lines already hold four. I move that choice into a small private static helper and let both places use it. The interpolation computes the same numbers from the same fields; the lines simply become readable. The arguments passed to Mathf.Lerp keep their order, so no result changes there.

The signatures do change, even though source callers do not notice. Anything that finds one of these methods by reflection with an exact parameter list, or binds it directly to a delegate, would need adjusting. I think that is unlikely for the lookups involved, but it should be checked with a search before merging. Separately built assemblies that call them would also need a rebuild, which probably happens anyway as the program is built together.

A test should pin down the default first: for a Road cell with a building reporting Rough, every mask lookup gives the Rough answer when the argument is omitted. Then it should check Road with terrainOnly, the same answer in both modes when the building reports UseTerrain, DestroyedBuilding surviving in both modes, and None for a position off the map. For heights, a cell with different terrainHeight and cachedHeight is enough to show that getWorldPos picks the right one and that X and Z do not move. The two-cell Forest case covers the occupied list.

@@ -5,7 +5,8 @@
  * request table, which is what makes Loaded true. World X and Z span -1024 to 1024 and map to grid
  * indices through GetXIndex and GetZIndex, while getWorldPos maps an index back. Priority lookup
  * picks one flag per cell in a fixed order and turns it into a DesignMaskDef, and Size, Save and
- * Load must keep the same field order.
+ * Load must keep the same field order. Height, flag and mask lookups see buildings by default and
+ * take a terrainOnly option that answers for the ground beneath them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -219,18 +220,29 @@
 		}
 
 		/// <summary>
-		/// Inverse of GetXIndex/GetZIndex, with Y taken from cachedHeight, so buildings show up
-		/// only after UpdateCachedValues has run. Out-of-range indices are logged and give
-		/// Vector3.zero.
-		/// </summary>
-		public Vector3 getWorldPos(Point index)
+		/// Inverse of GetXIndex/GetZIndex. Y is taken from cachedHeight by default, so buildings
+		/// show up only after UpdateCachedValues has run; with terrainOnly set it is the
+		/// terrainHeight of the cell. Out-of-range indices are logged and give Vector3.zero in
+		/// both cases.
+		/// </summary>
+		public Vector3 getWorldPos(Point index, bool terrainOnly = false)
 		{
 			if (index.X < 0 || index.X >= this.GetXLimit() || index.Z < 0 || index.Z >= this.GetZLimit())
 			{
 				MapMetaData.logger.LogError("Out of bounds");
 				return Vector3.zero;
 			}
-			return new Vector3(index.X * MapMetaDataExporter.cellSize - 1024, this.mapTerrainDataCells[index.Z, index.X].cachedHeight, index.Z * MapMetaDataExporter.cellSize - 1024);
+			float height = MapMetaData.GetCellHeight(this.mapTerrainDataCells[index.Z, index.X], terrainOnly);
+			return new Vector3(index.X * MapMetaDataExporter.cellSize - 1024, height, index.Z * MapMetaDataExporter.cellSize - 1024);
+		}
+
+		/// <summary>
+		/// Chooses between the bare ground height and the cached height, which can include
+		/// buildings.
+		/// </summary>
+		private static float GetCellHeight(MapTerrainDataCell cell, bool terrainOnly)
+		{
+			return terrainOnly ? cell.terrainHeight : cell.cachedHeight;
 		}
 
 		/// <summary>
@@ -271,33 +283,40 @@
 			MapTerrainDataCell nextXCell = this.mapTerrainDataCells[index.Z, index.X + 1];
 			MapTerrainDataCell nextZCell = this.mapTerrainDataCells[index.Z + 1, index.X];
 			MapTerrainDataCell nextXZCell = this.mapTerrainDataCells[index.Z + 1, index.X + 1];
-			float lowerHeight = Mathf.Lerp(terrainOnly ? baseCell.terrainHeight : baseCell.cachedHeight, terrainOnly ? nextXCell.terrainHeight : nextXCell.cachedHeight, tX);
-			float upperHeight = Mathf.Lerp(terrainOnly ? nextZCell.terrainHeight : nextZCell.cachedHeight, terrainOnly ? nextXZCell.terrainHeight : nextXZCell.cachedHeight, tX);
+			float lowerHeight = Mathf.Lerp(MapMetaData.GetCellHeight(baseCell, terrainOnly), MapMetaData.GetCellHeight(nextXCell, terrainOnly), tX);
+			float upperHeight = Mathf.Lerp(MapMetaData.GetCellHeight(nextZCell, terrainOnly), MapMetaData.GetCellHeight(nextXZCell, terrainOnly), tX);
 			// Interpolates along X on both rows first, then between the two rows along Z.
 			return Mathf.Lerp(lowerHeight, upperHeight, tZ);
 		}
 
 		/// <summary>
 		/// Gives null when the cell has no priority flag or when its flag has no loaded mask; see
-		/// GetPriorityDesignMask.
-		/// </summary>
-		public DesignMaskDef GetPriorityDesignMaskAtPos(Vector3 worldPos)
-		{
-			return this.GetPriorityDesignMask(this.GetCellAt(worldPos));
-		}
-
-		public TerrainMaskFlags GetPriorityTerrainMaskFlags(Vector3 worldPos)
-		{
-			return MapMetaData.GetPriorityTerrainMaskFlags(this.GetCellAt(worldPos));
+		/// GetPriorityDesignMask. Set terrainOnly to get the mask of the ground under a building,
+		/// matching the height that GetLerpedHeightAt gives for the same option.
+		/// </summary>
+		public DesignMaskDef GetPriorityDesignMaskAtPos(Vector3 worldPos, bool terrainOnly = false)
+		{
+			return this.GetPriorityDesignMask(this.GetCellAt(worldPos), terrainOnly);
+		}
+
+		/// <summary>
+		/// Priority flag of the cell at worldPos. A position off the grid yields None, with or
+		/// without terrainOnly.
+		/// </summary>
+		public TerrainMaskFlags GetPriorityTerrainMaskFlags(Vector3 worldPos, bool terrainOnly = false)
+		{
+			return MapMetaData.GetPriorityTerrainMaskFlags(this.GetCellAt(worldPos), terrainOnly);
 		}
 
 		/// <summary>
 		/// Picks one flag from a cell by fixed priority. Boundary, impassable, destroyed building,
 		/// deep water and water come before any building. A building's BuildingTerrainMask comes
 		/// before road, custom, forest and rough, but a building reporting UseTerrain defers to the
-		/// terrain flags. The invalidCell sentinel, compared by reference, yields None.
-		/// </summary>
-		public static TerrainMaskFlags GetPriorityTerrainMaskFlags(MapTerrainDataCell cell)
+		/// terrain flags. With terrainOnly set the building is never consulted; DestroyedBuilding
+		/// can still be returned, because it is a flag of the cell itself. The invalidCell
+		/// sentinel, compared by reference, yields None.
+		/// </summary>
+		public static TerrainMaskFlags GetPriorityTerrainMaskFlags(MapTerrainDataCell cell, bool terrainOnly = false)
 		{
 			if (cell != MapMetaData.invalidCell)
 			{
@@ -321,7 +340,9 @@
 				{
 					return TerrainMaskFlags.Water;
 				}
-				if (cell.MapEncounterLayerDataCell.HasBuilding)
+				// Skipping this step lets the road, custom, forest and rough flags below answer
+				// for the ground the building stands on.
+				if (!terrainOnly && cell.MapEncounterLayerDataCell.HasBuilding)
 				{
 					BuildingRaycastHit topmostBuilding = cell.MapEncounterLayerDataCell.GetTopmostBuilding();
 					TerrainMaskFlags buildingTerrainMask = topmostBuilding.BuildingTerrainMask;
@@ -400,14 +421,15 @@
 		/// GetVFXNameModifier read, then maps the cell's priority flag to its loaded mask. A None
 		/// flag returns null directly. A flag missing from designMaskDefs throws
 		/// KeyNotFoundException; that is caught and logged with the flag, and null is returned.
-		/// </summary>
-		public DesignMaskDef GetPriorityDesignMask(MapTerrainDataCell cell)
+		/// With terrainOnly set the flag is picked without looking at the cell's building.
+		/// </summary>
+		public DesignMaskDef GetPriorityDesignMask(MapTerrainDataCell cell, bool terrainOnly = false)
 		{
 			TerrainMaskFlags terrainMaskFlags = TerrainMaskFlags.None;
 			try
 			{
 				cell.mapMetaData = this;
-				terrainMaskFlags = MapMetaData.GetPriorityTerrainMaskFlags(cell);
+				terrainMaskFlags = MapMetaData.GetPriorityTerrainMaskFlags(cell, terrainOnly);
 				if (terrainMaskFlags != TerrainMaskFlags.None)
 				{
 					return this.designMaskDefs[(int)terrainMaskFlags];
@@ -424,13 +446,15 @@
 		/// <summary>
 		/// Collects the distinct design masks under the given encounter-layer cells, in first-seen
 		/// order, and skips cells whose lookup gives null. An empty input yields an empty list.
-		/// </summary>
-		public List<DesignMaskDef> GetOccupiedMasks(List<MapEncounterLayerDataCell> occupiedEncounterLayerCells)
+		/// With terrainOnly set, buildings on the cells are ignored and only the masks of the
+		/// ground are collected.
+		/// </summary>
+		public List<DesignMaskDef> GetOccupiedMasks(List<MapEncounterLayerDataCell> occupiedEncounterLayerCells, bool terrainOnly = false)
 		{
 			List<DesignMaskDef> list = new List<DesignMaskDef>();
 			for (int i = 0; i < occupiedEncounterLayerCells.Count; i++)
 			{
-				DesignMaskDef priorityDesignMask = this.GetPriorityDesignMask(occupiedEncounterLayerCells[i].relatedTerrainCell);
+				DesignMaskDef priorityDesignMask = this.GetPriorityDesignMask(occupiedEncounterLayerCells[i].relatedTerrainCell, terrainOnly);
 				if (priorityDesignMask != null && !list.Contains(priorityDesignMask))
 				{
 					list.Add(priorityDesignMask);
